Restoring a table zone from a snapshot always throws away every column, row and cell and builds new ones, even when only one of those collections differs from the saved state. Undoing a simple column change therefore replaces every cell object too, and anything still holding one of those cells is left with an object that is no longer in the zone. Callers should be able to ask for a restore that leaves a collection untouched when it already matches the snapshot. This must be opt-in: existing calls keep replacing everything exactly as they do today.

SetupTableZone takes a snapshot and passes its three string arrays to SetupColumns, SetupRows and SetupCells in turn. Each of those clears its collection on the zone without any condition. The cells method then deserializes every saved string into a new TableCell and adds the results in saved order. Nothing compares the snapshot with what the zone already holds, so a restore costs the same and disturbs the same objects whether everything changed or nothing did.

The cause is simply that the restore has one mode. The header comment says as much: each application of a snapshot creates new objects. That is a sound default, because a snapshot can then be applied repeatedly without sharing instances. It is wasteful when the saved and current states differ only in, say, the columns, and it swaps out cell instances that had no reason to change. A cell may carry content of its own, so it is probably the most expensive of the three to rebuild.

Take a zone whose columns now serialize to "A2" and "B", with one row "R" and cells "x", "y" and "z", and a snapshot holding columns "A" and "B" with the same row and cells. Today all three collections are cleared and six objects are created. With the new mode switched on, the columns differ, so two columns are rebuilt, while the row and the three cells stay in the zone as the very same instances. With the mode off, the result is the six new objects of today.

The snapshot is already text, so the natural test for "unchanged" is to serialize the current collection the way the snapshot was taken and compare the two arrays. GetSerializedColumns, GetSerializedRows and GetSerializedCells exist for exactly that. Comparing live column or cell objects property by property would need a second definition of what counts as state, and it could drift away from what the serializer writes. Using the serializer for both sides means the check covers what a restore would put back, and no more.

I considered going finer and replacing only the individual items that differ. That brings in matching by position, insertion and removal, and for cells it raises the question of which old cell corresponds to which new one. A whole collection is the unit the Setup methods already work in, so keeping or replacing it whole stays simple and predictable. It also covers the case that matters most here, where one collection changes and the other two do not.

The mode is a bool named keepUnchanged on new four-argument overloads of SetupTableZone and of the three collection methods. The existing three-argument forms stay and pass false. I prefer overloads to an optional parameter because the old signatures then remain for code that is already compiled against them. The undo actions for zone edits and for binding call the three-argument SetupTableZone with stored snapshots, and they go on getting a full replacement.

I do not want to make this the default. Keeping an instance also keeps whatever it holds that the serializer does not write, and a caller may be relying on a restore to wipe that out. There is also a price: the current collection has to be serialized before the decision can be made, and if it turns out to differ, that work comes on top of the usual rebuild. A caller who knows that most of the zone is unchanged can judge that trade; this class cannot.

The comparison has to respect order and length. Current cells "x", "y" against saved "y", "x" must count as different, because the restore adds items in saved order and leaving the collection alone would keep the wrong order. SequenceEqual handles both points, and I pass StringComparer.Ordinal to make it plain that this is an exact match of text with no culture rules. If the serializer ever writes equal state in two different ways, the arrays merely look different and the collection is rebuilt, which is the safe direction to be wrong in.

Empty arrays need no special branch. An empty saved array against an empty collection compares equal, and the method returns with the collection still empty. An empty saved array against three cells compares different, so the cells are cleared and none are added, as happens now. In both cases the zone ends up where a full restore would leave it.

Timing matters a little. Each collection is checked inside its own method, immediately before it would be cleared, and not all together at the start. Cells are therefore compared after the columns and rows are already in place. If replacing the columns makes the zone adjust its cells, which I would still check, the cell comparison sees the adjusted state and rebuilds if it no longer matches. One comparison of the whole zone up front would miss that.

Failure behaviour follows the same split. The comment in SetupColumns says that the columns stay empty when a string fails to deserialize, because clearing comes first. I leave that order alone, since changing it is a separate question. In the new mode a matching collection returns before the clear, so its strings are never deserialized and it cannot be emptied by such a failure. A collection that differs goes through the same lines as before.

The header comment needs its claim about new objects qualified, since it no longer holds for every restore. Tests should pin down that the three-argument call still replaces all instances even when the zone matches the snapshot, and that the new mode keeps the same cell and row references when only a column differs. They should also cover reordered cells, a saved array that is empty against a filled collection, and the columns method called directly with the flag set both ways.

@@ -4,7 +4,9 @@
  * collections, so undo actions can keep both the stored state and the edited state as text.
  * SetupTableZone restores columns, then rows, then cells, each by clearing the collection and
  * adding newly deserialized objects. Because only strings are held, a snapshot can be applied any
- * number of times, and each time it creates new objects.
+ * number of times, and each time it creates new objects, unless the caller asks to keep unchanged
+ * collections. In that mode a collection that already serializes to the saved strings is left
+ * alone, and its objects stay in the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +81,40 @@
         public static void SetupTableZone([NotNull] TableZone tableZone, [NotNull] TableZoneStaticDataSerialization serialization, [NotNull] IServiceProvider serviceProvider)
         {
             // Each collection is replaced in full; an empty array leaves that collection empty.
-            SetupColumns(tableZone, serialization.SerializedColumns, serviceProvider);
-            SetupRows(tableZone, serialization.SerializedRows, serviceProvider);
-            SetupCells(tableZone, serialization.SerializedCells, serviceProvider);
+            SetupTableZone(tableZone, serialization, serviceProvider, false);
+        }
+
+        /// <summary>
+        /// When keepUnchanged is true, a collection that already matches the snapshot keeps its
+        /// current objects; the others are replaced in full.
+        /// </summary>
+        public static void SetupTableZone([NotNull] TableZone tableZone, [NotNull] TableZoneStaticDataSerialization serialization, [NotNull] IServiceProvider serviceProvider, bool keepUnchanged)
+        {
+            // Each collection is compared just before its own turn, so the cells are checked
+            // with the restored columns and rows already in place.
+            SetupColumns(tableZone, serialization.SerializedColumns, serviceProvider, keepUnchanged);
+            SetupRows(tableZone, serialization.SerializedRows, serviceProvider, keepUnchanged);
+            SetupCells(tableZone, serialization.SerializedCells, serviceProvider, keepUnchanged);
         }
 
         public static void SetupColumns([NotNull] TableZone zone,
                                         [NotNull] string[] serializedColumns,
                                         [NotNull] IServiceProvider serviceProvider)
         {
+            SetupColumns(zone, serializedColumns, serviceProvider, false);
+        }
+
+        public static void SetupColumns([NotNull] TableZone zone,
+                                        [NotNull] string[] serializedColumns,
+                                        [NotNull] IServiceProvider serviceProvider,
+                                        bool keepUnchanged)
+        {
+            // Matching columns are neither cleared nor deserialized again.
+            if (keepUnchanged && HasSameContent(GetSerializedColumns(zone.ColumnCollection), serializedColumns))
+            {
+                return;
+            }
+
             // The collection is cleared before anything is deserialized. If any string fails to
             // deserialize, the columns stay empty.
             zone.ColumnCollection.Clear();
@@ -105,6 +132,19 @@
                                      [NotNull] string[] serializedRows,
                                      [NotNull] IServiceProvider serviceProvider)
         {
+            SetupRows(zone, serializedRows, serviceProvider, false);
+        }
+
+        public static void SetupRows([NotNull] TableZone zone,
+                                     [NotNull] string[] serializedRows,
+                                     [NotNull] IServiceProvider serviceProvider,
+                                     bool keepUnchanged)
+        {
+            if (keepUnchanged && HasSameContent(GetSerializedRows(zone.RowCollection), serializedRows))
+            {
+                return;
+            }
+
             zone.RowCollection.Clear();
 
             // As with columns, all rows are deserialized before any is added to the cleared
@@ -120,6 +160,19 @@
                                       [NotNull] string[] serializedCells,
                                       [NotNull] IServiceProvider serviceProvider)
         {
+            SetupCells(zone, serializedCells, serviceProvider, false);
+        }
+
+        public static void SetupCells([NotNull] TableZone zone,
+                                      [NotNull] string[] serializedCells,
+                                      [NotNull] IServiceProvider serviceProvider,
+                                      bool keepUnchanged)
+        {
+            if (keepUnchanged && HasSameContent(GetSerializedCells(zone.Cells), serializedCells))
+            {
+                return;
+            }
+
             zone.Cells.Clear();
 
             // The cells are built in full first, then added in their saved order.
@@ -129,5 +182,11 @@
                 zone.Cells.Add(cell);
             }
         }
+
+        private static bool HasSameContent([NotNull] string[] currentItems, [NotNull] string[] savedItems)
+        {
+            // Order counts: the same items in another order are a different state.
+            return currentItems.SequenceEqual(savedItems, StringComparer.Ordinal);
+        }
     }
 }
